Each of the four NPCs 4830 to 4833 picks one of five puzzles blindly every time the player talks to it. Someone who has to come back can therefore get the very puzzle they just faced, even several times running, while others never turn up. Repeat talks with the same NPC should bring variety: all five of its puzzles should come up before any returns, and the same one should never come twice in a row, even after that. Each NPC should keep its own record for the running session. A first talk should choose as it does today.

Every one of the four branches starts the same way: it calls GameTalk.Rand(0,5), stores the value in r and lets r decide which game opens. A value of 0 means lock puzzle 6 for 4830, memory game 102 for 4831, lock puzzle 59 for 4832 and memory game 231 for 4833. Nothing about an earlier talk feeds into that draw. If the five values are equally likely, which is probably so, one repeat talk in five brings back exactly the puzzle the player just had.

What is missing is memory between talks, so something has to outlive a single run of DoTalk. An instance field would be the obvious home, but I do not know whether the component survives from one talk to the next, and whether the four NPCs share one component also still has to be checked. A static dictionary keyed by NPC ID works in either case. System.Collections.Generic is already imported, so it needs nothing new at the top.

I considered remembering only the last puzzle, which would stop immediate repeats. It would still let two puzzles alternate for a long time while three stay unseen. Keeping a list of opened slots costs hardly more and gives the fuller promise: five different puzzles in the first five talks. When the list is full I empty it but put the latest slot back in, so the sixth talk cannot repeat the fifth. Later rounds are then four talks long, because the carried-over slot already counts as used.

For choosing among the unused slots I keep the single call with bounds 0 and 5 and step forward, wrapping at five, until I reach a slot not yet opened. Drawing again until something new appears would be fairer, but it could spin forever if the random source is fixed, as a test might well make it. Drawing an index into a shrinking list would be even, but it passes different bounds to Rand and leans harder on its upper bound being exclusive. Stepping has a mild bias towards the slot after a used one, which I accept for a choice among five puzzles.

Take 4830 with a draw of 0 on two talks. Today both talks open lock puzzle 6. With the record, the first talk still gets 0 and puzzle 6, while the second finds 0 used and moves on to slot 1. If the draw stays at 0, the slots run 0, 1, 2, 3, 4, and the sixth talk, with only 4 carried over, returns to 0. For 4833 with a draw of 4 twice, today gives 4 and 4; the new choice gives 4 and then wraps to 0.

The stepping loop always ends. Before it runs the list holds at most four entries, so at least one of the slots 0 to 4 is free. The existing comment says that other values open none, and that stays true: an unexpected 5 would pass through the first time just as it does now, and a later 5 would be stepped back into range.

I record the slot at the moment it is drawn and not when a result is known. The choice then sits in one place and all four branches need only a different right-hand side for r. It also means a puzzle that ends in any unusual way still counts as faced. The record lasts only as long as the process and touches no saved data, so at worst a second playthrough in one session starts with some slots already marked.

A test should hold the random value fixed, talk to one NPC six times, and check for five different puzzles followed by one that differs from the fifth. A second check should show that talks with 4830 do not affect 4831. Existing tests already run DoTalk for both of those NPCs; a first talk keeps its choice, but the static record is shared by tests in one process, so any that expect a particular puzzle on a repeat talk need a look.

@@ -12,6 +12,41 @@
 
 public class M29001_JackIslandGame : MonoBehaviour {
 
+	// Every NPC of the chain chooses among this many puzzles.
+	private const int PuzzleCount = 5;
+
+	// Puzzle values already opened in the current round, by NPC ID. Static, so that the record
+	// lasts from one talk to the next. It is not saved.
+	private static readonly Dictionary<int, List<int>> openedPuzzles = new Dictionary<int, List<int>>();
+
+	// Draws a puzzle value for the NPC and passes over those it has already opened.
+	private static int PickPuzzle(int id)
+	{
+		List<int> opened;
+		if (!openedPuzzles.TryGetValue(id, out opened))
+		{
+			opened = new List<int>();
+			openedPuzzles[id] = opened;
+		}
+
+		if (opened.Count >= PuzzleCount)
+		{
+			// A new round starts. The latest puzzle stays marked, so it cannot come twice in a row.
+			int latest = opened[opened.Count - 1];
+			opened.Clear();
+			opened.Add(latest);
+		}
+
+		// At least one value is free here, so stepping forward always ends.
+		int r = GameTalk.Rand(0,PuzzleCount);
+		while (opened.Contains(r))
+		{
+			r = (r + 1) % PuzzleCount;
+		}
+		opened.Add(r);
+		return r;
+	}
+
 	public IEnumerator DoTalk () {
 
 		bool del = false;
@@ -21,7 +56,7 @@
 		if (ID == 4830)
 		{
 			// Values 0 to 4 choose a puzzle, and other values open none.
-			int r = GameTalk.Rand(0,5);
+			int r = PickPuzzle(ID);
 			
 			if (r == 0) {
 				yield return StartCoroutine(GameTalk.OpenUnLockGame(6));
@@ -64,7 +99,7 @@
 		{
 			// This NPC opens a memory game rather than a lock puzzle, so its result comes from
 			// GetMemoryGameResult.
-			int r = GameTalk.Rand(0,5);
+			int r = PickPuzzle(ID);
 			
 			if (r == 0) {
 				yield return StartCoroutine(GameTalk.OpenMemoryGame(102));
@@ -101,7 +136,7 @@
 		}
 		else if (ID == 4832)
 		{
-			int r = GameTalk.Rand(0,5); 
+			int r = PickPuzzle(ID);
 			
 			if (r == 0) {
 				yield return StartCoroutine(GameTalk.OpenUnLockGame(59));
@@ -136,7 +171,7 @@
 		}
 		else if (ID == 4833)
 		{
-			int r = GameTalk.Rand(0,5);
+			int r = PickPuzzle(ID);
 			
 			if (r == 0) {
 				yield return StartCoroutine(GameTalk.OpenMemoryGame(231));
